When showing a precog animation fails partway, the feature never goes back to idle, and a view that was already added stays on the canvas. One bad asset can therefore leave the feature marked as running and its picture stuck over the game. However the display attempt ends, the feature should return to idle and any view it added should be removed. Errors should still surface as they do now.

In the present code, the cleanup at the end of `Run` only happens on the success path. After `holder.AddChild`, the method awaits `ShowAnimation`, then calls `RemoveChild` with `ComponentRemoveMode.Dispose`, and its last statement sets `_status.State` to `FeatureState.Idle`. These are plain sequential statements, so an exception from the awaited animation skips both the removal and the reset. The state then keeps the running value that `Run` has probably assigned at its start, and whatever waits for this feature to become idle probably never continues.

Two inputs show the difference. First, suppose the holder is found and `ShowAnimation` returns a task that faults. Today the view stays a child of `holder` and `State` never reaches `Idle`; with the new code, the view is removed in Dispose mode, `State` becomes `Idle`, and the exception carries on. Second, suppose neither the asset's holder nor `FeatureHolder` exists on the canvas, so `holder` is null and `AddChild` throws a `NullReferenceException`. Today that also leaves the state unreset; with the new code, `State` becomes `Idle`, and there is no view to remove because none was attached.

The two cleanups have different scopes, so I use two `finally` blocks. The inner one begins right after `AddChild`, because removing a child only makes sense once it has been added. The outer one has to cover everything from the readiness check onwards, including detector and resource work that can probably throw as well. I move that part into a private method, `ShowTriggeredAnimation`, and have `Run` await it inside the outer `try`. The method returns a `Task`, so a failure inside it reaches the `finally` in `Run`; an `async void` helper would let the exception bypass it. The new return type needs the `System.Threading.Tasks` import.

I considered catching the exception instead, but that would hide broken assets and change what surfaces from `Run`. With `finally` alone, the error still propagates after the cleanup. The signature of `Run` must not change, because the component is registered as an `IFeature`. When the configuration is not ready, the new method finishes without suspending, so `Run` continues synchronously and `State` is already `Idle` when it returns, just as today. On success the order is also the same: the animation completes, the view is removed, and then the state is reset.

A test should use a view whose animation task faults, and check that the view has left the holder, that `State` is `Idle`, and that the exception is still raised. A second case should have no matching holder and check the state alone. A third should complete normally and confirm that the state does not become `Idle` while the animation is still pending. Because `Run` is `async void`, the tests probably need a synchronization context that captures the exception.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Autofac;
 using ContentSystem;
 using Core.Controllers.Infra.Events;
@@ -154,6 +155,23 @@
                 return;
             }
 
+            try
+            {
+                await ShowTriggeredAnimation();
+            }
+            finally
+            {
+                // A failed display must not leave the feature in the Ran state.
+                _status.State = FeatureState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Shows the animation chosen by the detectors, if the feature is ready and one is
+        /// triggered.
+        /// </summary>
+        private async Task ShowTriggeredAnimation()
+        {
             // Both checks are needed because the configuration can report Initialized before
             // InitializeFeature has resumed and set up the managers.
             if (_configuration.PrecogConfigurationState == PrecogConfigurationState.Initialized &&  _isFeatureReady)
@@ -175,16 +193,19 @@
                         holder = holder ?? Canvas.BfSearch<ContainerNode>(FeatureHolder);
 
                         holder.AddChild(resourceData.View.PrecogView);
-                        await resourceData.View.ShowAnimation(resourceData.State);
-
-                        // The view is removed in Dispose mode once the animation task completes,
-                        // so each created view is shown only once.
-                        holder.RemoveChild(resourceData.View.PrecogView, ComponentRemoveMode.Dispose);
+                        try
+                        {
+                            await resourceData.View.ShowAnimation(resourceData.State);
+                        }
+                        finally
+                        {
+                            // The view is removed in Dispose mode once the animation task completes
+                            // or fails, so each created view is shown only once.
+                            holder.RemoveChild(resourceData.View.PrecogView, ComponentRemoveMode.Dispose);
+                        }
                     }
                 }
             }
-
-            _status.State = FeatureState.Idle;
         }
 
         /// <summary>
